A button's stable states remember where the entity's centre was when the button was built or set up. If a screen moves the entity later, all the stored positions go stale. The only remedies are to build the button again, or to run a setup that also overwrites scale and alpha. Callers need a way to bring the stored positions up to date after a move, for all states together or for one chosen state, with scale and alpha left alone. Buttons built or set up as today must come out exactly as they do now.

Every factory and setup method here stores a position in each of the six stable states: Initial, Normal, FadedOut, Vanished, Selected and Done. The value is always the entity's CenterPos, read while the method runs. The header comment says plainly that this is a copy, so an entity that moves afterwards leaves the stored positions behind. That is a documented limit, but nothing in the class helps a caller deal with it.

Take a main menu button built around an entity centred at (100, 50). After CreateMainMenuButton, all six states hold (100, 50). If the screen then moves the entity to (300, 50), the six states still hold (100, 50). The next time the button heads for a stable state, it probably travels back towards the old spot, since that is the position the state carries.

The remedies at hand are all poor. Calling CreateMainMenuButton again returns a new Button, so whatever the screen has attached to the old one has to be attached again. Running one of the side-choosing setups on the old button does refresh the positions, but it also writes Initial's scale as 0.3, where the main menu button had 1.1664001. A caller could write the six assignments out itself, which only spreads the same block into the screens.

So I want an operation that does the position part and nothing else. RecenterButton takes an existing button and stores its entity's present centre in all six states. In the example above, calling it after the move leaves every state at (300, 50), while Initial keeps scale 1.1664001 and alpha 0.4, and Done keeps 0.6889 and 0.2.

I also want the single-state form, RecenterState. Position is held per state, yet every method here puts all six in the same place, so a button that enters from elsewhere cannot be described through this class. With the single form, a caller can place the entity at (-200, 50), recentre only Initial, and put the entity back at (100, 50). Initial then holds (-200, 50) and the other five still hold (100, 50).

The all-states form is then just six calls to the single one, naming the states in the order the class already uses. I prefer spelling them out to looping over the enum's values. The file names its states explicitly everywhere, and a loop would silently include any further value the enum might have, which may not be a state a button can be asked for.

The existing methods should go through the same operation instead of keeping their own position lines. Otherwise there would be five separate blocks stating where a fresh button sits and a sixth stating where a recentred one sits. If somebody later changed the anchor from the centre to something else, it would be easy to miss one, and a button would jump the first time it was recentred. With one shared rule, setting up and recentring agree by construction.

That makes the three side-choosing setups shorter. Each keeps its scale and alpha values and ends with the recentring call. The Normal block disappears from them because position was the only thing it set, and the local entity variable goes because nothing else uses it. Normal's scale and Selected's alpha remain unset in all three, exactly as before, so whatever the button held there survives.

CreateMainMenuButton loses its Normal and FadedOut blocks for the same reason, and keeps the values for Initial, Vanished, Selected and Done. Done's position used to be assigned ahead of its scale and alpha, and now it comes after them. These are separate fields on the state, so the order should not matter. CreateSimpleButton was nothing but six position assignments, so it becomes construction followed by the one call.

One small difference is where the centre is read from. The two Create methods used their entity parameter, while the shared operation asks the button for its Entity. The setups already relied on button.Entity, and a Button constructed around an entity should probably report that same entity, so both routes give the same point. I would still confirm this in Button, because it is the one assumption the Create methods newly rest on.

Existing callers need no change, since all signatures and return types stay as they are. I know that the side-choosing screen builds a simple button and then runs a setup on it, so its positions are stored twice from the same entity. That happens today as well, and the second pass writes the same values while the entity stays put between the two calls.

Disabled buttons matter too, because the main menu disables one of its buttons. Disabling writes alpha 0.5 and scale 1 to a state such as Vanished and leaves its position alone. Recentring does the opposite, so the two can be applied in either order: a disabled button whose entity moves to (300, 50) keeps alpha 0.5 and scale 1 and gains the new position.

There are limits to be honest about. Recentring only changes what the states store; it does not start a transition or move the entity. If Button moves its entity during a transition, calling this halfway through would store an in-between point, so it is best called once the entity is where it belongs. I leave that to the caller, because nothing in these lines tells a transition apart from a deliberate move. The header comment gets a sentence on both operations, since it is where the stale positions are described.

A test should build each kind of button at a known centre and check all six positions, together with the scale and alpha values written by that method. It should then move the entity, confirm the positions are still the old ones, recentre, and confirm that all six are new while scale and alpha are untouched. A last case should recentre Initial alone and check that the other five positions do not change.

@@ -4,7 +4,9 @@
  * caller already built, the Create methods build one around an entity, and DisableButton
  * overwrites scale and alpha on an existing button. Each position assignment copies the entity's
  * CenterPos at the moment of the call, so moving the entity afterwards leaves the stored state
- * positions where they were.
+ * positions where they were. After such a move, RecenterButton stores the new centre in all six
+ * states and RecenterState stores it in a single one; neither touches scale or alpha. The Setup
+ * and Create methods take their positions from RecenterButton as well.
  */
 using UnityEngine;
 
@@ -23,28 +25,21 @@
 	/// </summary>
 	public static void SetupPremiumChooseSideButton( Button button )
 	{
-		Entity2D entity = button.Entity;
-		
 		button.State( Button.EStableState.Initial ).Scale = 0.3f;
 		button.State( Button.EStableState.Initial ).Alpha = 0.5f;
-		button.State( Button.EStableState.Initial ).Position = entity.CenterPos;
-		
-		button.State( Button.EStableState.Normal ).Position = entity.CenterPos;
 		
 		button.State( Button.EStableState.FadedOut ).Scale = 0.9f;
 		button.State( Button.EStableState.FadedOut ).Alpha = 0.5f;
-		button.State( Button.EStableState.FadedOut ).Position = entity.CenterPos;
 		
 		button.State( Button.EStableState.Vanished ).Scale = 1.0f;
 		button.State( Button.EStableState.Vanished ).Alpha = 0.0f;
-		button.State( Button.EStableState.Vanished ).Position = entity.CenterPos;
 		
 		button.State( Button.EStableState.Selected ).Scale = 0.9f;
-		button.State( Button.EStableState.Selected ).Position = entity.CenterPos;
 		
 		button.State( Button.EStableState.Done ).Scale = 5.0f;
 		button.State( Button.EStableState.Done ).Alpha = 0.34f;
-		button.State( Button.EStableState.Done ).Position = entity.CenterPos;
+		
+		RecenterButton( button );
 	}
 
 
@@ -54,28 +49,21 @@
 	/// </summary>
 	public static void SetupChaosChooseSideButton( Button button )
 	{
-		Entity2D entity = button.Entity;
-		
 		button.State( Button.EStableState.Initial ).Scale = 0.3f;
 		button.State( Button.EStableState.Initial ).Alpha = 0.5f;
-		button.State( Button.EStableState.Initial ).Position = entity.CenterPos;
-		
-		button.State( Button.EStableState.Normal ).Position = entity.CenterPos;
 		
 		button.State( Button.EStableState.FadedOut ).Scale = 0.9f;
 		button.State( Button.EStableState.FadedOut ).Alpha = 0.5f;
-		button.State( Button.EStableState.FadedOut ).Position = entity.CenterPos;
 		
 		button.State( Button.EStableState.Vanished ).Scale = 1.0f;
 		button.State( Button.EStableState.Vanished ).Alpha = 0.0f;
-		button.State( Button.EStableState.Vanished ).Position = entity.CenterPos;
 		
 		button.State( Button.EStableState.Selected ).Scale = 0.9f;
-		button.State( Button.EStableState.Selected ).Position = entity.CenterPos;
 		
 		button.State( Button.EStableState.Done ).Scale = 0.9f;
 		button.State( Button.EStableState.Done ).Alpha = 1.0f;
-		button.State( Button.EStableState.Done ).Position = entity.CenterPos;
+		
+		RecenterButton( button );
 	}
 	
 	/// <summary>
@@ -85,28 +73,21 @@
 	/// </summary>
 	public static void SetupOrderChooseSideButton( Button button )
 	{
-		Entity2D entity = button.Entity;
-		
 		button.State( Button.EStableState.Initial ).Scale = 0.3f;
 		button.State( Button.EStableState.Initial ).Alpha = 0.5f;
-		button.State( Button.EStableState.Initial ).Position = entity.CenterPos;
-		
-		button.State( Button.EStableState.Normal ).Position = entity.CenterPos;
 		
 		button.State( Button.EStableState.FadedOut ).Scale = 0.9f;
 		button.State( Button.EStableState.FadedOut ).Alpha = 0.75f;
-		button.State( Button.EStableState.FadedOut ).Position = entity.CenterPos;
 		
 		button.State( Button.EStableState.Vanished ).Scale = 0.9f;
 		button.State( Button.EStableState.Vanished ).Alpha = 0.75f;
-		button.State( Button.EStableState.Vanished ).Position = entity.CenterPos;
 		
 		button.State( Button.EStableState.Selected ).Scale = 0.9f;
-		button.State( Button.EStableState.Selected ).Position = entity.CenterPos;
 		
 		button.State( Button.EStableState.Done ).Scale = 5.0f;
 		button.State( Button.EStableState.Done ).Alpha = 0.34f;
-		button.State( Button.EStableState.Done ).Position = entity.CenterPos;
+		
+		RecenterButton( button );
 	}
 	
 	/// <summary>
@@ -120,21 +101,15 @@
 		
 		button.State( Button.EStableState.Initial ).Scale = 1.1664001f;
 		button.State( Button.EStableState.Initial ).Alpha = 0.4f;
-		button.State( Button.EStableState.Initial ).Position = entity.CenterPos;
-		
-		button.State( Button.EStableState.Normal ).Position = entity.CenterPos;
-		
-		button.State( Button.EStableState.FadedOut ).Position = entity.CenterPos;
 		
 		button.State( Button.EStableState.Vanished ).Scale = 1.0f;
-		button.State( Button.EStableState.Vanished ).Position = entity.CenterPos;
 		
 		button.State( Button.EStableState.Selected ).Scale = 0.8649f;
-		button.State( Button.EStableState.Selected ).Position = entity.CenterPos;
 		
-		button.State( Button.EStableState.Done ).Position = entity.CenterPos;
 		button.State( Button.EStableState.Done ).Scale = 0.6889f;
 		button.State( Button.EStableState.Done ).Alpha = 0.2f;
+		
+		RecenterButton( button );
 		
 		return button;
 	}
@@ -147,17 +122,7 @@
 	{
 		Button button = new Button( entity );
 		
-		button.State( Button.EStableState.Initial ).Position = entity.CenterPos;
-		
-		button.State( Button.EStableState.Normal ).Position = entity.CenterPos;
-		
-		button.State( Button.EStableState.FadedOut ).Position = entity.CenterPos;
-		
-		button.State( Button.EStableState.Vanished ).Position = entity.CenterPos;
-		
-		button.State( Button.EStableState.Selected ).Position = entity.CenterPos;
-		
-		button.State( Button.EStableState.Done ).Position = entity.CenterPos;
+		RecenterButton( button );
 		
 		return button;
 	}
@@ -191,4 +156,29 @@
 		button.State( Button.EStableState.Vanished ).Scale = 1;
 	}
 	
+	/// <summary>
+	/// Stores the entity's current centre as the position of all six states. Call it after moving
+	/// the entity of a button that is already set up. Scale and alpha are not touched, so a
+	/// disabled button stays disabled. The entity itself is not moved and no transition starts.
+	/// </summary>
+	public static void RecenterButton( Button button )
+	{
+		RecenterState( button, Button.EStableState.Initial );
+		RecenterState( button, Button.EStableState.Normal );
+		RecenterState( button, Button.EStableState.FadedOut );
+		RecenterState( button, Button.EStableState.Vanished );
+		RecenterState( button, Button.EStableState.Selected );
+		RecenterState( button, Button.EStableState.Done );
+	}
+	
+	/// <summary>
+	/// Stores the entity's current centre as the position of one state and leaves the other states
+	/// where they were. Lets a button hold different places in different states: move the entity,
+	/// recentre the one state, then move the entity back.
+	/// </summary>
+	public static void RecenterState( Button button, Button.EStableState state )
+	{
+		button.State( state ).Position = button.Entity.CenterPos;
+	}
+	
 }
